If an underground belt is selected while no rules client exists, its span is skipped, and it stays missing after a client becomes available until the selection or the structures change. The span should appear once a client is there, so the overlay matches the selection.

Frame rebuilds the band only when the selection version or OverlayRules.StructureSignature differs from the cached value. The belt branch also depends on a third input, the rules client: when rules is null the condition fails and no span is drawn. Nothing records that the span was skipped for want of a client, so the incomplete band counts as finished and a client arriving later does not by itself trigger a rebuild. The signature might happen to move when a client arrives, which still has to be checked, but the overlay should not lean on that.

I want the skipped case to undo the caching. When a selected belt meets a null rules, I set _selectionVersion to -1, which a live selection probably never carries, so the next Frame sees a difference and tries again. Remembering whether a client was present would also work, but it adds state to keep in step for every selection, including those with no belt. The cost of my choice is a rebuild each frame while a belt is selected and no client exists, which is probably a short phase.

Take a belt selected at selection version 7 with signature 40 and no client. Today 7 and 40 stay cached, and when the client appears with both numbers unchanged the comparison matches and the span stays missing. With the new lines the cached version becomes -1, the next comparison is 7 against -1, and the first frame with a client draws the span. A non-belt structure at the same numbers keeps 7 cached and is not rebuilt.

A belt for which TryUndergroundSpan returns false while a client exists must not retry, since that is an answer and not a missing input. Rings are still drawn before the belt check, so they do not depend on the client. The two comments that promise a rebuild only on selection or structure changes need correcting too. A test should pin the late client, the false answer and a ring-only selection without a client.

@@ -1,8 +1,9 @@
 /*
  * Draws range rings around selected structures, and spans for selected underground belts, into one
  * ground band. Frame compares the selection version and OverlayRules.StructureSignature with the
- * values it cached. It rebuilds the band only when either one differs; otherwise the last geometry
- * stays and Submit draws it again. Init must run first, because it creates the band and resets the
+ * values it cached. It rebuilds the band when either one differs, and on every frame while a
+ * selected underground belt waits for a rules client; otherwise the last geometry stays and Submit
+ * draws it again. Init must run first, because it creates the band and resets the
  * cached selection version.
  */
 using Perimeter.Client.Game;
@@ -10,7 +11,7 @@
 using UnityEngine;
 namespace Perimeter.Client.Overlays
 {
-    /// <summary>Range rings of the selected structures and the spans of selected underground belts, rebuilt only when the selection or the structures change.</summary>
+    /// <summary>Range rings of the selected structures and the spans of selected underground belts, rebuilt when the selection or the structures change, or while a belt span waits for a rules client.</summary>
     public sealed class SelectionRanges : IOverlay
     {
         public const int RingHex = 0x0BE3FF;
@@ -66,9 +67,16 @@
                     var c = OverlayGeometry.StructureCentreWorld(in r);
                     float range = RangeFor(r.Type);
                     if (range > 0f) _band.Ring(c.x, c.z, range, true);
-                    // A belt span needs a rules client, so without one only rings are drawn. The
-                    // span ends are shifted by 0.5 to land on tile centres.
-                    if (rules != null && TypeTables.IsUndergroundBeltType(r.Type) && rules.TryUndergroundSpan(r.Id, out span))
+                    if (!TypeTables.IsUndergroundBeltType(r.Type)) continue;
+                    // A belt span needs a rules client. Without one the span is left out and the
+                    // cached selection version is dropped, so the next Frame tries again.
+                    if (rules == null)
+                    {
+                        _selectionVersion = -1;
+                        continue;
+                    }
+                    // The span ends are shifted by 0.5 to land on tile centres.
+                    if (rules.TryUndergroundSpan(r.Id, out span))
                         _band.Span(span.X0 + 0.5f, span.Y0 + 0.5f, span.X1 + 0.5f, span.Y1 + 0.5f);
                 }
             }
